When composing an SMS, the form shows how many messages the text will be split into, but Send ignores that figure. A text one character over the limit goes out as two messages as soon as the button is pressed, and a sent SMS cannot be recalled. Before anything is sent, the user should be told how many messages a long text needs and be able to back out. Backing out should send nothing, leave the form open with everything typed intact, and return to the message text. Texts fitting one message should send as now, and the counter should read the same.

The form already works out how many messages a text needs. On every change to the message, txtSMSMessage_EditValueChanged divides the length by 140, rounds up, and writes the result into lblCharCount. That figure is only ever displayed. btnSendSMS_Click goes straight to GetDataFromControls and then SendSMS without consulting it, so the one moment when the count matters is the moment nothing acts on it. The user has to glance at a small label and remember that it means several messages instead of one.

A text of 141 characters makes this concrete. Today the label says 141 characters and 2 x messages, and pressing Send copies the fields and sends immediately. With the new behaviour the label reads the same, but Send first asks "This SMS will be sent as 2 messages. Send it?" and only continues on Yes. A text of exactly 140 characters gives a count of 1 both before and after, so no question appears and it goes out on the first click as it does now.

The count must have a single source. If the click handler repeated the division, the label and the question could drift apart the next time someone adjusts the limit, and a prompt that contradicts the label beside it is worse than no prompt. So I move the calculation into GetMessageCount, give the 140 a name, CharactersPerMessage, and have both the label and the check use them. I keep the decimal division and the ceiling as they are, and cast the result to int. The quotient is already a whole number after rounding up, so the label prints the same digits.

The question belongs at the very start of the click handler, before GetDataFromControls. That method writes the inputs back into the notification object, which a caller can supply. If I asked after the copy, someone who declined and then closed the form would leave the caller holding an object altered by a send that never happened. Asking first means a declined send changes nothing beyond the focus. The existing comment says the copy must run first, which stops being accurate, so I reword it to say that it must run before SendSMS.

I consider two alternatives and reject both. Setting a maximum length on the message box would stop long texts altogether, and the counter clearly expects texts of more than one message, so that would take away something the form supports. Making the label more prominent would still leave it to the user to notice. A Yes/No question that appears only above one message costs nothing for short texts and interrupts exactly when the answer matters.

When the answer is No, the handler returns before sending, so the step after SendSMS that closes the form is not reached either. I also put the focus back on txtSMSMessage, because shortening the text is the most likely next action. Every later press of Send asks again for as long as the text is still too long, which is right, since the text may have changed in between. Dismissing the question in any way other than Yes counts as declining, because the comparison is against DialogResult.Yes only.

An empty message gives a count of 0, and the check treats anything up to 1 as needing no question, so an empty text behaves as it does today. Whether empty texts should be sendable at all is a separate matter that I leave alone. The form is opened from the main module with new CRUDSMS(0); the constructors keep their signatures, so that call needs no change. The summary at the top of the file describes what Send does, so it has to mention the question too.

A test should pin the boundaries of the count: 0 characters give 0, 1 and 140 give 1, 141 and 280 give 2, and 281 gives 3. By hand, I would check that 140 characters send without a question, that 141 characters ask and name 2 messages, and that answering No leaves the form open, the text intact, the notification object untouched and nothing sent. Answering Yes should then follow the same path as before.

@@ -2,7 +2,8 @@
  * Composes and sends one SMS through a gateway, then logs and saves it as a notification. On load
  * the form fills the customer and employee lookups, copies the SMSNotification object into the
  * inputs, and unlocks them only when no ID was given. Closing either lookup writes that person's
- * mobile number and name into the address and "To" fields. Send copies the inputs back into the
+ * mobile number and name into the address and "To" fields. Send asks for confirmation when the
+ * text needs more than one message; unless that is declined, it copies the inputs back into the
  * same notification object, then sends, audits and saves it, and closes the form. The
  * SMSNotification object is the state shared by binding, sending and saving, and a caller can set
  * it before the form loads.
@@ -26,6 +27,11 @@
     /// </summary>
     public class CRUDSMS : Form
     {
+        /// <summary>
+        /// Number of characters counted as one message. The counter label and the question asked
+        /// before sending both depend on it.
+        /// </summary>
+        private const int CharactersPerMessage = 140;
         /// <summary>
         /// Stays 0 with the parameterless constructor. The form only compares it with zero to
         /// choose between editable and read-only.
@@ -173,19 +179,50 @@
 
         private void btnSendSMS_Click(object sender, EventArgs e)
         {
-            // Must run first, because SendSMS reads the notification object, not the controls.
+            // Asked before anything is copied, so declining leaves the notification untouched.
+            if (!this.ConfirmMessageCount())
+            {
+                return;
+            }
+            // Must run before SendSMS, which reads the notification object, not the controls.
             this.GetDataFromControls();
             this.SendSMS();
             // Reached only if SendSMS returns without throwing.
             this.Close();
         }
 
+        /// <summary>
+        /// One part per 140 characters, rounded up, using decimal division to avoid integer
+        /// truncation. For example, 140 characters give 1 part, 141 give 2 and an empty message
+        /// gives 0.
+        /// </summary>
+        private int GetMessageCount()
+        {
+            return (int)System.Math.Ceiling(System.Convert.ToDecimal(this.txtSMSMessage.Text.Length) / new decimal(CharactersPerMessage));
+        }
+
+        /// <summary>
+        /// Returns true when the text fits in one message or the user agrees to send several.
+        /// Declining puts the focus back on the message so it can be shortened.
+        /// </summary>
+        private bool ConfirmMessageCount()
+        {
+            int num = this.GetMessageCount();
+            if (num <= 1)
+            {
+                return true;
+            }
+            if (XtraMessageBox.Show("This SMS will be sent as " + num.ToString() + " messages. Send it?", "SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.txtSMSMessage.Focus();
+            return false;
+        }
+
         private void txtSMSMessage_EditValueChanged(object sender, EventArgs e)
         {
-            // One part per 140 characters, rounded up, using decimal division to avoid integer
-            // truncation. For example, 140 characters give 1 part, 141 give 2 and an empty message
-            // gives 0.
-            decimal num = System.Math.Ceiling(System.Convert.ToDecimal(this.txtSMSMessage.Text.Length) / new decimal(140));
+            int num = this.GetMessageCount();
             // For example, a 150-character message shows "150 characters" and "2 x messages" on
             // two lines. Until the first edit, the label keeps its designer text "0 characters".
             this.lblCharCount.Text = this.txtSMSMessage.Text.Length + " characters" + System.Environment.NewLine + num.ToString() + " x messages";
